The synthesis simulation always adds the channel contributions as complex values, so their phases decide the level. That suits one signal running through all channels. It is wrong when the channels carry uncorrelated content such as independent noise, because opposite phases then cancel and the simulated level comes out too low.

Whoever creates the synthesis block factory should be able to ask for the channels to be combined by power instead, giving the root of the summed squared magnitudes. Scaling and the DDC multiplier apply as before. A factory created without arguments must keep producing exactly today's results.

At each frequency the present loop multiplies every channel value by its filter response, adds the products into one Complex and takes Complex.Abs of the total before applying ddcMultiplier. Phase therefore survives until the very end. For a single tone or a measured transfer path that is the right physics, since all channels carry the same source and their overlap really does interfere.

It stops being right when the channels are statistically independent. The expected power of a sum of uncorrelated terms is the sum of their powers, and the phases found in the matrix say nothing useful about how they combine. The block has no way to express this today: its constructor takes only the settings and the filterbank, and the loop has a single formula.

Two inputs show the difference, with values taken after the √2 scaling and responses after the division by the downsampling factor. Values 1 and 0.5 with responses 0.5 and 0.5 contribute 0.5 and 0.25. The present loop gives 0.75, and a DdcMultiplier of 0.5 makes that 0.375. Power summation gives the square root of 0.25 plus 0.0625, about 0.559, and so about 0.280 after the multiplier.

The second input is the one that really hurts. Values 1 and 1 with responses 0.5 and -0.5 contribute 0.5 and -0.5, so the present result is exactly 0 whatever the multiplier is. For two independent noise channels that is a nonsense level. By power the same input gives the square root of 0.5, about 0.707, and about 0.354 with a multiplier of 0.5.

The choice has to enter somewhere, and I put it on the factory. The obvious alternative is a property on DspSynthesisSettings, but that type is probably filled from device or fitting data, and how channels should be combined is a question about the stimulus being simulated, not about the device. Deriving it from the input's SignalType is also tempting, yet it would silently change results for existing inputs, and which of its values mean uncorrelated channels would still have to be checked. An explicit choice by whoever composes the simulation is easier to reason about.

I use a small enum, SynthesisChannelSummation, with Coherent and Power, because a bare boolean at the construction site would not tell a reader what true means. Coherent comes first and is the default for the factory's constructor parameter. The container registers this factory as a singleton with no arguments, so that registration still compiles and still gets coherent summation. The block's own constructor gets the same optional parameter at the end, which keeps any two-argument construction valid.

The filterbank cache needs no attention. Its key covers channel count, FFT size, sampling frequency, prototype filter and delay, none of which depends on how contributions are added afterwards. The mode is also fixed per factory instance, so one factory never mixes the two. Create simply hands the mode to the block next to the cached filterbank.

Inside the loop I name the product contribution and feed two accumulators: the complex sum as before, and a power built from the squared real and imaginary parts. After the channel loop the mode picks either Math.Sqrt of the power or Complex.Abs of the sum, and ddcMultiplier is applied once to whichever was chosen. Accumulating both costs two multiplications and two additions per channel, which is small beside the complex product, and it avoids a second copy of the loop. The coherent path performs the same additions in the same order, so its results stay bit for bit the same. I square the parts directly because going through Complex.Abs would take a root only to square it again.

A few edge cases follow from the formula. With one channel both modes agree up to rounding, because there is nothing to interfere with. With channels that are in phase, power summation is never larger than the coherent result, so it is not a generally louder mode; it only comes out higher where phases work against each other. An enum value outside the two names falls through to the coherent branch, which I accept since it is the default behaviour. The header comment and the worked example above the loop both describe a plain sum, so they need to mention the two modes.

Tests should pin the default first: a factory created without arguments, and one created with Coherent, must return identical values for the same input. Then the two examples above are worth fixing in both modes, the cancelling pair above all, since it separates zero from a clearly non-zero level. A single-channel matrix where the two modes agree within a tolerance rounds it off. Those tests need a filterbank with known responses, or an expectation computed from the filterbank's own responses.

@@ -3,8 +3,10 @@
  * magnitude per frequency. The factory keeps one filterbank cached under a lock and reuses it
  * while the key (channel count, FFT size, sampling frequency, prototype filter and delay) stays
  * equal; a new key replaces the cache. Simulate copies the rows and applies a √2 scaling. It then
- * weights each channel by its filterbank response divided by the downsampling factor, sums over
- * channels and multiplies the magnitude by DdcMultiplier.
+ * weights each channel by its filterbank response divided by the downsampling factor, combines the
+ * channels into one magnitude and multiplies it by DdcMultiplier. Channels are summed as complex
+ * values by default; a factory created for power summation adds their powers instead, which suits
+ * channels with uncorrelated content.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,23 @@
 using System.Numerics;
 using Syrora.MpHal.DeviceSimulationEngine.SimulationBlocks.DspAnalysis;
 namespace Syrora.MpHal.DeviceSimulationEngine.SimulationBlocks;
+
+/// <summary>
+/// Selects how the weighted channels are combined into one magnitude per frequency.
+/// </summary>
+internal enum SynthesisChannelSummation
+{
+    /// <summary>
+    /// Adds the complex contributions, so channels interfere according to their phases.
+    /// </summary>
+    Coherent,
+
+    /// <summary>
+    /// Adds the squared magnitudes and takes the root, so phases have no influence. Meant for
+    /// channels with uncorrelated content such as independent noise.
+    /// </summary>
+    Power
+}
 
 internal class DspSynthesisSimulationBlockFactory : SimulationBlockFactoryBase<DspSynthesisSettings>
 {
@@ -22,6 +41,18 @@
     /// settings rebuilds the filterbank each time.
     /// </summary>
     private KeyValuePair<GenericFilterbankCacheKey, GenericFilterbank> synthesisFilterbankCache;
+
+    /// <summary>
+    /// Not part of the cache key, because the filterbank does not depend on it.
+    /// </summary>
+    private readonly SynthesisChannelSummation channelSummation;
+
+    /// <param name="channelSummation">How all blocks of this factory combine their channels.</param>
+    public DspSynthesisSimulationBlockFactory(
+        SynthesisChannelSummation channelSummation = SynthesisChannelSummation.Coherent)
+    {
+        this.channelSummation = channelSummation;
+    }
 
     public override ISimulationBlock Create(Settings settings)
     {
@@ -44,7 +75,7 @@
                 synthesisFilterbankCache = new KeyValuePair<GenericFilterbankCacheKey, GenericFilterbank>(cacheKey, filterbank);
             }
 
-            return new DspSynthesisSimulationBlock(synthesisSettings, synthesisFilterbankCache.Value);
+            return new DspSynthesisSimulationBlock(synthesisSettings, synthesisFilterbankCache.Value, channelSummation);
         }
     }
 }
@@ -53,9 +84,14 @@
 {
     private readonly DspSynthesisSettings settings;
     private readonly GenericFilterbank genericFilterbank;
+    private readonly SynthesisChannelSummation channelSummation;
 
-    internal DspSynthesisSimulationBlock(DspSynthesisSettings settings, GenericFilterbank genericFilterbank)
+    internal DspSynthesisSimulationBlock(
+        DspSynthesisSettings settings,
+        GenericFilterbank genericFilterbank,
+        SynthesisChannelSummation channelSummation = SynthesisChannelSummation.Coherent)
     {
+        this.channelSummation = channelSummation;
         this.genericFilterbank = genericFilterbank;
         this.settings = settings;
     }
@@ -94,17 +130,24 @@
 
         MathLibrary.MultiplyElementsInPlace(gainpathLevel, Math.Sqrt(2.0), 1);
 
-        // For each frequency i the channels are summed. Values 1 and 0.5 with responses 0.5 and
-        // 0.5 give 0.75, which DdcMultiplier 0.5 turns into 0.375.
+        // For each frequency i the channels are combined. Values 1 and 0.5 with responses 0.5 and
+        // 0.5 give 0.75 when summed coherently and about 0.559 when summed by power, which
+        // DdcMultiplier 0.5 turns into 0.375 and about 0.280.
         for (int i = 0; i < gainpathLevel[0].Length; i++)
         {
             Complex sum = Complex.Zero;
+            double power = 0.0;
             for (int j = 0; j < gainpathLevel.Length; j++)
             {
-                sum += gainpathLevel[j][i] * filterResponses[j][i];
+                Complex contribution = gainpathLevel[j][i] * filterResponses[j][i];
+                sum += contribution;
+                power += contribution.Real * contribution.Real + contribution.Imaginary * contribution.Imaginary;
             }
 
-            synthesisResponse[i] = Complex.Abs(sum) * ddcMultiplier;
+            double magnitude = channelSummation == SynthesisChannelSummation.Power
+                ? Math.Sqrt(power)
+                : Complex.Abs(sum);
+            synthesisResponse[i] = magnitude * ddcMultiplier;
         }
 
         return synthesisResponse;
